Navigating by view model type only covers the plainest case: a normal push without arguments. Anyone who wants to open a view model modally, or pass navigation arguments along, has to create the instance first and must know which locator the service uses. Let callers of the navigation service name just the type for modal navigation too, and supply arguments in both modes. Existing calls must behave as they do now.

The generic Navigate is the one place where a caller can name a view model type and leave the creation to the service. It asks GetCurrentLocator for the locator, creates the instance and hands it to Navigate with that single argument. It takes no parameters, so there is no way to send navigation arguments with it, and the modal side has only methods that expect a finished view model. The convenience stops as soon as a caller needs either of those.

The workaround is awkward because of the locator. GetCurrentLocator is virtual, so a subclass can return something other than Locator.Current. A caller who creates the view model personally must remember to go through that method, and one who reaches for Locator.Current may get an instance from the wrong place. I therefore want creation to stay inside the service, in one private generic helper that all by-type methods share, instead of repeating the two locator lines in each of them.

I considered giving the existing generic Navigate an optional argument, but that changes its signature and would break callers that are already compiled. Separate overloads are safer. I also don't want the parameterless form to forward to the new one with null. Today it calls the virtual Navigate that takes only a view model, and a subclass that overrides that method would silently stop being called. So the parameterless form keeps calling the single-argument method, and only the form with arguments calls the two-argument one. The modal pair follows the same split. No existing call changes its meaning: a call with an explicit type argument and a parameter does not compile today, and a call without a type argument cannot pick the new overloads, since the type cannot be inferred from the arguments.

Take a view model type DetailsViewModel and an args object a. Under the present lines Navigate<DetailsViewModel>() works, while Navigate<DetailsViewModel>(a) and NavigateModal<DetailsViewModel>() do not compile. Afterwards the first does what it did, the second creates the instance through GetCurrentLocator and passes it on with a, and the third creates it the same way and ends in NavigateModal with null args. Passing null explicitly is equally fine, because the modal method that takes only a view model already forwards null itself.

A test should use a subclass whose GetCurrentLocator returns a fake locator, and check that all four by-type calls obtain their instance from it. It should also check that a arrives as the same object in both modes, and that the parameterless Navigate still reaches an override of the single-argument method. Code that holds the service through an interface will probably need that interface extended separately before it can use the new forms; that still has to be checked, and I leave it out here.

@@ -225,11 +225,24 @@
 
         public void Navigate<TViewModelToNavigateTo>() where TViewModelToNavigateTo : class, TViewModel
         {
+            // Goes through the virtual single-argument Navigate, so overrides of it are still hit.
+            Navigate(CreateViewModel<TViewModelToNavigateTo>());
+        }
+
+        /// <summary>
+        /// Creates the view model by its type and navigates to it with the given args.
+        /// </summary>
+        public void Navigate<TViewModelToNavigateTo>(BaseNavigationArgs navigationArg) where TViewModelToNavigateTo : class, TViewModel
+        {
+            Navigate(CreateViewModel<TViewModelToNavigateTo>(), navigationArg);
+        }
+
+        private TViewModelToCreate CreateViewModel<TViewModelToCreate>() where TViewModelToCreate : class, TViewModel
+        {
             // The instance comes from the locator returned by GetCurrentLocator, which subclasses
             // may override.
             ILocator locator = GetCurrentLocator();
-            TViewModelToNavigateTo viewModelToNavigateTo = locator.CreateInstance<TViewModelToNavigateTo>();
-            Navigate(viewModelToNavigateTo);
+            return locator.CreateInstance<TViewModelToCreate>();
         }
 
         public virtual ILocator GetCurrentLocator()
@@ -304,6 +317,19 @@
             NavigationStack.AddLast(navigationItem);
         }
 
+        /// <summary>
+        /// Creates the view model by its type and navigates to it modally.
+        /// </summary>
+        public void NavigateModal<TViewModelToNavigateTo>() where TViewModelToNavigateTo : class, TViewModel
+        {
+            NavigateModal(CreateViewModel<TViewModelToNavigateTo>());
+        }
+
+        public void NavigateModal<TViewModelToNavigateTo>(BaseNavigationArgs navigateArg) where TViewModelToNavigateTo : class, TViewModel
+        {
+            NavigateModal(CreateViewModel<TViewModelToNavigateTo>(), navigateArg);
+        }
+
         public void NavigateModal(TViewModel viewModel)
         {
             NavigateModal(viewModel, null);
